Several cases in the rules tests pass even when the rule they name is broken. The hp case reads one add after a restore, so a missing cap goes unnoticed whenever the restore already lands one step below it. The level-progress case never puts a record on the last counted level. Nothing checks that a finished timed event stays finished. The friend-code case does not check the player's own code after the second boot. Each case should fail as soon as its stated rule breaks, so regressions in these game rules are caught.

The file checks game rules one at a time, and each test's name and comments make a claim. In several places the assertions do not actually force that claim. The code under test is not what worries me. The tests themselves have holes that let a wrong implementation through. I want to close them without dropping or loosening any existing check.

The hp case is the clearest. It calls `RestoreHp`, then `AddHp` once, then asserts 3. The comment says "without IsHpFull adding stops at 3". But the assertion only shows that the value after one add is 3. Suppose `RestoreHp` restores to 2 and `AddHp` has no cap at all. Restore gives 2, add gives 3, and the test passes. The cap is never pressed on. The IsHpFull half has the same hole. `AddHp`, `RestoreHp`, `AddHp`, then 5 passes for a restore to 4 with an uncapped add. That is the defect I treat as the bug here.

The fix is to climb from a known floor. After the four hits, the test already proves hp sits at 0. From there I call `AddHp` three times and assert 1, 2 and 3 in turn. Then I call it three more times and assert it is still 3. Taking the earlier example of an uncapped add, the climb gives 1, 2, 3 and then 6, so the new assertion fails where the old one passed. The stepwise asserts also pin down that each add raises hp by one, which the reduce side already assumes ("four hits from 3 stop at 0").

There is one edge to respect. The IsHpFull block after it starts from hp 0 today: 0, add to 1, restore, add, expect 5. If my climb left hp at 3, that block would start from a different state and its meaning would shift. So after the climb I reduce three times and assert 0 again. The existing block then runs exactly as before.

For the 5 cap I do the same after the existing 5 assertion. Six reduces bring hp to 0, and I assert that. Climbing five times asserts 1 through 5, which also shows that 4 is reachable only with IsHpFull. Two extra adds must leave it at 5. I deliberately do not assert what `RestoreHp` returns on its own. The lines only show what follows it, not its exact target.

`FindCurLevelProgress` is meant to return the last recorded of the first `LEVEL_COUNT` levels. The test puts records at indices 0 and 4 and a decoy at 13, then expects 4. Nothing touches the top of the counted range. A loop bound that stops one short, at `LEVEL_COUNT - 1` exclusive, would still return 4 and pass. I add a record of 0f at `PlayerData.LEVEL_COUNT - 1` and expect that index back. With records at 0, 4 and that last index, the correct code returns the last index, while the off-by-one version returns 4. I write the index through the constant rather than as a literal, so it follows the constant. The record is 0f on purpose: the existing comment says 0 counts as a record, so this also checks that rule at the boundary. The existing comment about entry 13 stays true, because the assertion it explains is unchanged.

The record-refresh case sets the selected level to 5, refreshes, and checks index 5 and index 0. An off-by-one that also wrote 4 or 6 would go unnoticed, and so would a refresh that writes to a fixed slot. I assert that indices 4 and 6 stay -1f. The test already expects -1f for untouched levels after `TestGame.Boot()`, so that is the right value to expect. Then I select level 0, refresh with 40f, and check that index 0 now holds 40f while index 5 still holds 31.5f. That shows the selection is read on every refresh, not captured once. Level 0 is still -1 at that point, so this does not depend on any rule about better or worse times, which these lines do not show.

The event test's name says the event enters once. It checks `Entered` after entry and again right after `IsDone` turns true, but it never runs the manager after that. A manager that keeps a finished event and re-enters it would pass. I step and update five more frames after the done check and assert `Entered` is still 1 and `IsDone` is still true.

I considered also checking a few frames just after entry to see that the event is not done yet. The frame length is not fixed in these lines. It only follows that four frames are under 0.1 s and nine are over. Whether the 0.2 s runs from entry or from adding is not stated here either. Such a check could be flaky, so I leave it out.

`TimeToString` is checked with 12.39f giving "12.3" and 0f giving "0.0". I add three values that separate cutting from rounding more sharply. 9.96f must give "9.9", where rounding would give "10.0" and change the digit count. 0.05f must give "0.0", where rounding gives "0.1". 125.68f must give "125.6", which also shows that times past a minute are still written in plain seconds, as the test name says. As floats these values sit slightly above their decimal forms, so a cut of the tenths is unambiguous. For example, 9.96f times ten is just above 99.6, and the cut gives 99.

The friend-code case checks after the second boot only that index 1234 matches. The comment says the boot wipes the save, and then the player's own code may be new. The rule that the list never accepts the player's own code is not checked for that new save. I keep the 1234 comparison. Before the second boot I capture `codes.Codes[0]` and compare it too, since "the same list" deserves more than one sampled entry. I also assert that the new `FCode` refuses the new `TestGame.PData.Fcode`. I do not assert that `other` is still valid after the second boot, because a fresh own code could in principle be that entry. I update the comment to say what the block now checks.

None of this changes code outside the tests, and no existing assertion is removed or weakened. The one comment I reword, on the second boot, still describes what follows it. Every call I use — `AddHp`, `ReduceHp`, `RefreshCurRecord`, `EngineLoop.Step`, `IsValidCode` and the rest — is already used the same way in this file.

@@ -29,11 +29,38 @@
 			data.ReduceHp();
 		}
 		Assert.Equal( 0, data.LevelHp );
+		// one add after a restore may land on 3 without ever pressing on the cap, so climb from 0
+		// a step at a time and keep adding past it.
+		for( int i = 1; i <= 3; ++i ) {
+			data.AddHp();
+			Assert.Equal( i, data.LevelHp );
+		}
+		for( int i = 0; i < 3; ++i ) {
+			data.AddHp();
+		}
+		Assert.Equal( 3, data.LevelHp );
+		for( int i = 0; i < 3; ++i ) {
+			data.ReduceHp();
+		}
+		Assert.Equal( 0, data.LevelHp );
 
 		// IsHpFull raises the cap to 5.
 		data.IsHpFull = true;
 		data.AddHp();
 		data.RestoreHp();
+		data.AddHp();
+		Assert.Equal( 5, data.LevelHp );
+
+		// climb again from 0 with IsHpFull: 4 is now reachable and extra adds still stop at 5.
+		for( int i = 0; i < 6; ++i ) {
+			data.ReduceHp();
+		}
+		Assert.Equal( 0, data.LevelHp );
+		for( int i = 1; i <= 5; ++i ) {
+			data.AddHp();
+			Assert.Equal( i, data.LevelHp );
+		}
+		data.AddHp();
 		data.AddHp();
 		Assert.Equal( 5, data.LevelHp );
 	}
@@ -52,6 +79,10 @@
 		data.LevelRecords[4] = 0f;
 		data.LevelRecords[13] = 9f;
 		Assert.Equal( 4, data.FindCurLevelProgress() );
+
+		// the last counted level still counts, even with a record of 0.
+		data.LevelRecords[PlayerData.LEVEL_COUNT - 1] = 0f;
+		Assert.Equal( PlayerData.LEVEL_COUNT - 1, data.FindCurLevelProgress() );
 	}
 
 	[Fact]
@@ -61,6 +92,14 @@
 		TestGame.PData.RefreshCurRecord( 31.5f );
 		Assert.Equal( 31.5f, TestGame.PData.LevelRecords[5] );
 		Assert.Equal( -1f, TestGame.PData.LevelRecords[0] );
+		Assert.Equal( -1f, TestGame.PData.LevelRecords[4] );
+		Assert.Equal( -1f, TestGame.PData.LevelRecords[6] );
+
+		// a refresh on another level writes there and leaves level 5's time alone.
+		GameManager.GUIMgr.MenuUI.GUISelectedLevel.CurSelectLevelIndex = 0;
+		TestGame.PData.RefreshCurRecord( 40f );
+		Assert.Equal( 40f, TestGame.PData.LevelRecords[0] );
+		Assert.Equal( 31.5f, TestGame.PData.LevelRecords[5] );
 	}
 
 	[Fact]
@@ -88,6 +127,14 @@
 		events.Update();
 		Assert.True( e.IsDone );
 		Assert.Equal( 1, e.Entered );
+
+		// a finished event is not entered again on later frames.
+		for( int i = 0; i < 5; ++i ) {
+			EngineLoop.Step();
+			events.Update();
+		}
+		Assert.Equal( 1, e.Entered );
+		Assert.True( e.IsDone );
 	}
 
 	[Fact]
@@ -95,6 +142,10 @@
 		// 12.39 gives 12.3, so the tenth is cut, not rounded.
 		Assert.Equal( "12.3", GameTools.TimeToString( 12.39f ) );
 		Assert.Equal( "0.0", GameTools.TimeToString( 0f ) );
+		// rounding would give "10.0" and "0.1" here; past a minute it is still plain seconds.
+		Assert.Equal( "9.9", GameTools.TimeToString( 9.96f ) );
+		Assert.Equal( "0.0", GameTools.TimeToString( 0.05f ) );
+		Assert.Equal( "125.6", GameTools.TimeToString( 125.68f ) );
 	}
 
 	[Fact]
@@ -106,7 +157,12 @@
 		Assert.False( codes.IsValidCode( TestGame.PData.Fcode ) );
 		Assert.False( codes.IsValidCode( "NOCODE" ) );
 
-		// a second boot wipes the save but gives the same code at 1234.
-		Assert.Equal( other, TestGame.Boot().FCode.Codes[1234] );
+		// a second boot wipes the save but gives the same codes at 0 and 1234, and the new save's
+		// own code is still refused.
+		string first = codes.Codes[0];
+		FriendCode again = TestGame.Boot().FCode;
+		Assert.Equal( other, again.Codes[1234] );
+		Assert.Equal( first, again.Codes[0] );
+		Assert.False( again.IsValidCode( TestGame.PData.Fcode ) );
 	}
 }
